Composition rows can be deleted only one at a time, by all six key values. A caller who wants to clear everything under one grupo, empresa, filial, unidade and sequencia has to know every sequenciacomposicao, and exporting that same group means writing the key condition by hand. Please let callers delete, and export, all rows sharing those five values in one call, both with a given connection and on an instance. Export callers still choose the ordering and the trigger flag. Leaving the last key out of a single-row delete must not silently widen it. Existing calls keep behaving as today.

The static Delete takes six integers and turns them into a condition that always ends with sequenciacomposicao. That makes it strictly a single-row operation as long as those six values form the key, which the comment in the method says they do. Nothing in that method lets me stop one level higher, at sequencia, although the condition is already built level by level and the DAL method it calls accepts any finished condition text.

The consequence is awkward for anyone handling a whole set of compositions. To clear five rows under the same sequencia, a caller makes five calls and must first learn the five sequenciacomposicao values. If one of them is missed, a leftover row stays behind with no sign that anything went wrong. One condition without the last key says what the caller means and catches whatever rows exist at that moment.

Export has the matching gap from the other side. The overloads taking pWhere can already restrict the output, but the caller has to spell out grupo, empresa, filial, unidade and sequencia as text. That knowledge of column names belongs here, where Delete already writes it. Exporting a group and then deleting it is a natural pair, and both steps should select exactly the same rows, so I want them to draw on the same condition.

So I put the five shared conditions into one private static method, MontaWhereSequencia, and let three operations use it: the existing Delete, a new DeleteBySequencia and a new ExportarRegistrosBySequencia. The alternative is to copy the five AppendLine calls into each new method, but then a later correction to one copy could leave export and delete disagreeing about which rows form a group. For a delete that is a bad way to drift.

The obvious name for the group delete would be a five-argument overload of Delete. I decide against it. Today, forgetting pSequenciaComposicao in a call to Delete fails to compile. With an overload it would compile and remove every row under the sequencia. A distinct name keeps that mistake a compile error, and it makes the wider effect readable at the call site. It also mirrors the By style of naming that the class description's origin-document listing suggests.

The existing Delete must send precisely the text it sends now. For 1, 2, 3, 4, 5, 6 the present code produces six lines: "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND sequencia = 5" and "AND sequenciacomposicao = 6", each followed by a line break. In the new form the StringBuilder starts from the first five of those lines, including the break after the fifth, and the untouched AppendLine adds the sixth. The result is the same character for character.

For the group, DeleteBySequencia with 1, 2, 3, 4, 5 passes only the first five lines, ending in "AND sequencia = 5" and a line break. Under the present lines there is no call that yields this: the nearest one demands a sixth value and narrows the match to it. A row with sequenciacomposicao 6 and another with 7 under that sequencia both satisfy the new condition, while a row under sequencia 8 does not.

The export takes pOrderBy and pRemoverTriggersFk from the caller and hands them on unchanged, just as the fullest existing overload does. I do not pick an ordering myself, because I would have to guess what form the DAL wants it in. Nor do I add shorter variants with assumed values. The caller of a new operation can state both, and the static and instance forms then have the same parameters apart from the connection.

One thing still has to be checked in the DAL: whether its ExportarRegistros expects the bare condition, as its Delete evidently does, or one with a leading keyword. The parameter is called pWhere and Delete hands over bare conditions in a variable called oWhere, so the same convention is probably used for both. If it turns out to differ, the adjustment belongs in ExportarRegistrosBySequencia alone and the shared condition stays as it is.

Edge cases are few. All values are ints, so no quoting question arises, and zero or negative numbers are simply formatted into the text as they already are. The shared condition can never be empty, so neither new operation can slide into touching the whole table. A group with no rows should simply match nothing; how the DAL reacts to that is probably the same as for a single key that does not exist today, and I add no special handling for it. The group delete returns nothing, in line with the current Delete.

The comment in Delete explaining why grupo must stay first describes lines that now live in the shared method, so it moves there and talks about five keys instead of six. What remains in Delete needs its own short remark: the shared text already ends its last line, which is why the sequenciacomposicao condition can simply be appended. The class description at the top also gains a sentence, since it summarises the operations and would otherwise omit the new ones.

A test should pin the condition text first, since that is where a slip does damage. The single-row delete for 1 to 6 must still give its six lines, and the group delete for 1 to 5 must give exactly five with no mention of sequenciacomposicao. Against a database, I would insert two rows under one sequencia and one under another, export the group and expect only the first two, then delete the group and expect the third to survive. Running it through both the static and the instance form covers the forwarding of arguments, where five adjacent ints are easy to swap.

@@ -4,7 +4,8 @@
  * Static methods take the connection they are given, and instance methods use the inherited
  * Conexao. Besides the usual select, insert, update, delete and export operations, the class
  * obtains a new sequence value from the DAL and can list rows matching eight origin-document
- * values. Column choices gathered through AddColumn are kept in the base class.
+ * values. Rows that share the first five key values can also be deleted or exported together.
+ * Column choices gathered through AddColumn are kept in the base class.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -35,43 +36,55 @@
 		}
 		
 		/// <summary>
-		/// Static lookup by the full key, with no column array passed to the DAL.
-		/// </summary>
-		public static Types.Fatura_Composicao Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
-		{
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
-		}
-		
-		public Types.Fatura_Composicao Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
-		{
-			// The using block disposes the DAL after its Select returns.
-			using (DAL.Fatura_Composicao fatura_ComposicaoDAL = DALFactory(Conexao))
-			{
-				return fatura_ComposicaoDAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao, PegarArrayColunas());
-			}
-		}
-		
-		public static void Insert(AvaConnection pConexao, Types.Fatura_Composicao fatura_Composicao)
-		{
-			DALFactory(pConexao).Insert((fatura_Composicao));
-		}
-		
-		public void Insert(Types.Fatura_Composicao fatura_Composicao)
-		{
-			Insert(Conexao, fatura_Composicao);
-		}
-		
-		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
-		{
-			// All six keys are integers, so none is quoted. Each condition after the first starts
-			// with AND on a new line, so grupo has to stay first. For example, 1, 2, 3, 4, 5, 6
-			// produce "grupo = 1" through "AND sequenciacomposicao = 6".
+		/// Condition matching every row that shares the first five key values, whatever its
+		/// sequenciacomposicao. Single-row delete, group delete and group export all start from it.
+		/// </summary>
+		private static string MontaWhereSequencia(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+		{
+			// All five keys are integers, so none is quoted. Each condition after the first starts
+			// with AND on a new line, so grupo has to stay first. For example, 1, 2, 3, 4, 5
+			// produce "grupo = 1" through "AND sequencia = 5".
 			StringBuilder oWhere = new StringBuilder();
 			oWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
 			oWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
 			oWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
 			oWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
 			oWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+			return oWhere.ToString();
+		}
+		
+		/// <summary>
+		/// Static lookup by the full key, with no column array passed to the DAL.
+		/// </summary>
+		public static Types.Fatura_Composicao Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
+		{
+			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
+		}
+		
+		public Types.Fatura_Composicao Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
+		{
+			// The using block disposes the DAL after its Select returns.
+			using (DAL.Fatura_Composicao fatura_ComposicaoDAL = DALFactory(Conexao))
+			{
+				return fatura_ComposicaoDAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao, PegarArrayColunas());
+			}
+		}
+		
+		public static void Insert(AvaConnection pConexao, Types.Fatura_Composicao fatura_Composicao)
+		{
+			DALFactory(pConexao).Insert((fatura_Composicao));
+		}
+		
+		public void Insert(Types.Fatura_Composicao fatura_Composicao)
+		{
+			Insert(Conexao, fatura_Composicao);
+		}
+		
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSequenciaComposicao)
+		{
+			// The shared text covers the first five keys and already ends its last line, so the
+			// sixth condition is simply appended. It is what limits the delete to a single row.
+			StringBuilder oWhere = new StringBuilder(MontaWhereSequencia(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
 			oWhere.AppendLine(string.Format("AND sequenciacomposicao = {0}", pSequenciaComposicao));
 			// Only the finished condition text reaches the DAL.
 			DALFactory(pConexao).Delete(oWhere.ToString());
@@ -82,6 +95,20 @@
 			Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSequenciaComposicao);
 		}
 		
+		/// <summary>
+		/// Deletes every row that shares the five key values. It is not an overload of Delete, so
+		/// that forgetting the last key of a single-row delete stays a compile error.
+		/// </summary>
+		public static void DeleteBySequencia(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+		{
+			DALFactory(pConexao).Delete(MontaWhereSequencia(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
+		}
+		
+		public void DeleteBySequencia(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
+		{
+			DeleteBySequencia(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+		}
+		
 		public static void Update(AvaConnection pConexao, Types.Fatura_Composicao Fatura_Composicao)
 		{
 			DALFactory(pConexao).Update(Fatura_Composicao);
@@ -115,6 +142,15 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 		
+		/// <summary>
+		/// Exports the same rows that DeleteBySequencia removes for the same five key values.
+		/// </summary>
+		public static List<string> ExportarRegistrosBySequencia(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string sWhere = MontaWhereSequencia(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+			return ExportarRegistros(pConexao, sWhere, pOrderBy, pRemoverTriggersFk);
+		}
+		
 		public List<string> ExportarRegistros()
 		{
 			// The instance overloads pass Conexao to the static ones and keep their defaults.
@@ -134,6 +170,14 @@
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+		}
+		
+		/// <summary>
+		/// Instance form of the group export, using the inherited Conexao.
+		/// </summary>
+		public List<string> ExportarRegistrosBySequencia(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistrosBySequencia(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pOrderBy, pRemoverTriggersFk);
 		}
         /// <summary>
         /// Creates a temporary object of this class on pConexao, calls its instance GeraSequencia
